The code that answers for an UltraListView item's embedded editor is hard to trust, because several of its tests decide nothing. Mouse-down handling contains a path that starts editing on a text click but can never run. Appearance resolution tests the same area and the same font flags twice, and it queries the item even for areas it declines. The multi-line limit is written out in two places. State each rule once, drop what cannot run, and answer declined areas without consulting the item. Clicks, text appearance, formats, masks and line limits must otherwise behave as they do now.

I start with the mouse-down handler, because that is where the code misleads most. After the left-button check it splits on the element type: a text click goes into the first branch, and everything else that is editable ends up in the last one. Inside that last branch the code computes isSingleClickAction by comparing elemType with Text again. The branch is only reached when elemType is not Text, so the flag is always false there. The block that activates the item and calls BeginEdit cannot run.

That matters because anyone reading the handler reasonably concludes that a click on the text can open the editor directly. It cannot. A text click calls item.Activate and sets e.EatMessage to true or false according to the result, and that is all. Edit mode is only ever prepared by setting CanEnterEditModeOnNextMouseUp, and only for other element types.

I could instead make the unreachable block live, so that a text click on an active item begins editing at once. The comment beside the text branch says the click should only activate the item, so that would be a change of behaviour and not a repair. I remove the block and leave the outcome of each click alone.

With the dead part gone, the handler becomes one choice between two actions. The text case collapses to assigning the result of item.Activate to e.EatMessage, which is exactly what the two inner branches do between them. The other case needs three things to hold: there is an item, CanEditItem accepts it with true as the second argument, and no modifier key is down. I put these in a small private method, CanEditOnNextMouseUp, with the tests in their present order, so the modifier keys are still read last.

Take a left press on the text of an item whose Activate returns true. Today EatMessage becomes true and the method returns; under the new lines EatMessage receives true and nothing else happens. If Activate returns false, both versions leave EatMessage false. For a left press on a non-text element of an editable item with Ctrl held, today's code returns at the modifier check, and the new helper returns false, so CanEnterEditModeOnNextMouseUp is not set in either version.

Appearance resolution has the same trouble in a different shape. The area test compares area with EmbeddableEditorArea.Text on both sides of an or, and the measuring test combines FontData and FontSizeDelta with themselves on both sides of the comparison. Combining a flag with itself adds nothing, so the condition really says that all the FontData and FontSizeDelta bits are still requested. I keep that meaning and give the combination a name, MeasuringFontProps, used for both the mask and the expected value.

There is also a null test on listViewItem inside that measuring condition, but GetItemState has already been called on the same variable a few lines above. A missing item fails there and never reaches the test. I drop the test because it protects nothing, and I don't add a new guard, since deciding what text should look like without an item is a separate question.

The area check moves to the top as an early return. At present the appearance manager and the item state are fetched before the method finds out that the area is not text, and then they are thrown away. Returning false first skips that work. It has one visible consequence: for a non-text area with an owner context that is not a list view item, the present code fails on the item-state call, while the new code returns false. That is the answer those areas get whenever there is an item, so I consider it the right one.

For the text area the sequence has to stay fixed, because each step changes requestedProps for the next. The background is made transparent first, the measuring font is applied second, the inapplicable bits are removed third, and the manager resolves whatever is left. The measuring step becomes ApplyMeasuringFont, which clears the bold, italic and underline bits in a single operation after setting the three values. Clearing them together leaves the same flags as clearing them one at a time. A request that lacks any FontSizeDelta bit still skips the font step, as it does today.

The line limit is a smaller case of the same problem. IsMultiLine asks whether MaxLines is greater than 1, while GetMaxLines separately asks whether it is less than 2. For whole numbers these are opposites, so they agree today, but only as long as nobody changes one of them. I let GetMaxLines return what IsMultiLine says. With MaxLines at 1 the caller still gets 1 and false; with MaxLines at 3 it still gets 3 and true.

GetFormatInfo and GetMaskInfo share a lesser awkwardness: both collect the base answer in temporaries initialised with values that the out parameters immediately overwrite. The first then picks between temporaries, and the second copies four of them across. Passing the method's own out parameters to the base call makes the precedence plain. In the format case the base answer stands unless the main column supplies something, and format and provider are still replaced independently. An empty main column format with a non-null provider therefore still gives the base format and the column's provider.

In the mask case, when the base supplies a mask, its four values go straight through. When it returns false, the assignments that follow overwrite all four, so nothing from the failed call leaks out: mask is null, display mode is IncludeLiterals and the other two modes are Raw. GetDataType also reads the current view into a local that nothing uses, while its own comment says the view does not matter, so that read goes too.

No signature or accessibility changes. The settings object builds this owner with new ItemEditorOwner(this), and the sub-item columns collection casts an owner to ItemEditorOwner; both keep working because the constructor and the type are untouched. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the mouse-down outcomes first: a non-left button, text with activation succeeding and failing, and a non-text element with an editable item, with a non-editable item and with a modifier held. For appearance, I would check a measuring item with all the font bits requested, the same item with one of them missing, and a non-text area returning false with both ref arguments unchanged. MaxLines of 1 and 2 cover the boundary, and a main column with only a format or only a provider covers the independent fallback.

@@ -29,6 +29,12 @@
 		//
 		private UltraListViewItemSettings itemSettings = null;
 
+		// The font properties that must all still be requested before an item that is being
+		// measured gets the measuring font.
+		//
+		private const AppearancePropFlags MeasuringFontProps =
+			AppearancePropFlags.FontData | AppearancePropFlags.FontSizeDelta;
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -81,8 +87,6 @@
 		public override Type GetDataType( object ownerContext )
 		{
 			UltraListView listView = this.itemSettings.Control;
-			UltraListViewStyle view = listView.View;
-
 			// Item values take the main column's data type whatever the current view is.
 			return listView.MainColumn.DataType;
 		}
@@ -91,21 +95,19 @@
 		{
 			UltraListViewMainColumn mainColumn = this.itemSettings.Control.MainColumn;
 
+			// The base answers are taken first and stand wherever the main column supplies
+			// nothing.
+			base.GetFormatInfo( ownerContext, out format, out provider );
+
+			// A null or empty main column format leaves the base format in place.
 			string mainColumnFormat = mainColumn.Format;
-			IFormatProvider fp = mainColumn.FormatProvider;
-
-			// Initialise to some default values.
-			string defFormatMask    = string.Empty;
-			IFormatProvider defaultFP = null;
-
-			// Base defaults are fetched first and used only where the main column supplies
-			// nothing.
-			base.GetFormatInfo( ownerContext, out defFormatMask, out defaultFP );
-
-			// A null or empty main column format falls back to the base format, and the provider
-			// falls back independently of the format.
-			format = (mainColumnFormat != null && mainColumnFormat.Length > 0) ? mainColumnFormat : defFormatMask;
-			provider = fp != null ? fp : defaultFP;
+			if ( mainColumnFormat != null && mainColumnFormat.Length > 0 )
+				format = mainColumnFormat;
+
+			// The provider is replaced independently of the format.
+			IFormatProvider mainColumnProvider = mainColumn.FormatProvider;
+			if ( mainColumnProvider != null )
+				provider = mainColumnProvider;
 		}
 
 		public override ImageList GetImageList( object ownerContext )
@@ -153,7 +155,8 @@
 
 		public override bool IsMultiLine( object ownerContext )
 		{
-			// The editor is multi-line only when more than one line is allowed.
+			// The editor is multi-line only when more than one line is allowed. The limit is
+			// stated here alone; WrapText and GetMaxLines follow this answer.
 			return this.itemSettings.SettingsResolved.MaxLines > 1;
 		}
 
@@ -166,50 +169,32 @@
 		public override bool ResolveAppearance( object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps,
 			EmbeddableEditorArea area, bool hotTracking, string customArea )
 		{
+			// Only the text area is resolved here; returning false reports that this owner
+			// resolved nothing for any other area. The item is not consulted in that case.
+			if ( area != EmbeddableEditorArea.Text )
+				return false;
+
 			UltraListViewItem listViewItem = ownerContext as UltraListViewItem;
 			UltraListView listView = this.itemSettings.Control;
 			UltraListViewItemAppearanceManager appearanceMgr = listView.ItemSettingsResolved.AppearanceManager;
 			ItemStates itemState = listViewItem.GetItemState( true );
 
-			// Only the text area is resolved here; returning false reports that this owner
-			// resolved nothing for any other area.
-			if ( area == EmbeddableEditorArea.Text || area == EmbeddableEditorArea.Text )
-			{
-				UltraListViewItemAppearanceManager.MakeBackColorTransparent( ref appearance, ref requestedProps );
-
-				// While the item is being measured and all font data and size delta bits are still
-				// requested, the font is set to bold, italic and underline, and clearing each bit
-				// marks that property as settled before the manager resolves the rest.
-				if ( listViewItem != null && listViewItem.IsMeasuring &&
-					// Let it use the appearance of the Font if there is one.
-					( AppearancePropFlags.FontData | AppearancePropFlags.FontData
-					| AppearancePropFlags.FontSizeDelta | AppearancePropFlags.FontSizeDelta ) 
-					== ( requestedProps & ( AppearancePropFlags.FontData | AppearancePropFlags.FontData
-					| AppearancePropFlags.FontSizeDelta | AppearancePropFlags.FontSizeDelta ) ) )
-				{
-					appearance.FontData.Bold = DefaultableBoolean.True;
-					requestedProps &= ~AppearancePropFlags.FontBold;
-
-					appearance.FontData.Italic = DefaultableBoolean.True;
-					requestedProps &= ~AppearancePropFlags.FontItalic;
-
-					appearance.FontData.Underline = DefaultableBoolean.True;
-					requestedProps &= ~AppearancePropFlags.FontUnderline;
-				}
-
-				// Bits that do not apply in the EmbeddableEditor context are dropped before
-				// resolution.
-				UltraListViewItemAppearanceManager.RemoveNonApplicablePropertyBits( 
-					ItemAppearanceResolutionContext.EmbeddableEditor, ref requestedProps );
-
-				appearanceMgr.ResolveItemAppearanceHelper( 
-					listViewItem, ref appearance, ref requestedProps, itemState,
-					ItemAppearanceResolutionContext.EmbeddableEditor );
-
-				return true;
-			}
-
-			return false;
+			// Each step below changes requestedProps for the next one, so their order matters.
+			UltraListViewItemAppearanceManager.MakeBackColorTransparent( ref appearance, ref requestedProps );
+
+			if ( listViewItem.IsMeasuring )
+				ApplyMeasuringFont( ref appearance, ref requestedProps );
+
+			// Bits that do not apply in the EmbeddableEditor context are dropped before
+			// resolution.
+			UltraListViewItemAppearanceManager.RemoveNonApplicablePropertyBits(
+				ItemAppearanceResolutionContext.EmbeddableEditor, ref requestedProps );
+
+			appearanceMgr.ResolveItemAppearanceHelper(
+				listViewItem, ref appearance, ref requestedProps, itemState,
+				ItemAppearanceResolutionContext.EmbeddableEditor );
+
+			return true;
 		}
 
 		public override Control GetControl( object ownerContext )
@@ -224,13 +209,9 @@
 
         public override void OnEditorMouseDown( EmbeddableUIElementBase embeddableElem, EmbeddableMouseDownEventArgs e)
 		{
-			// If it's not the left button then don't enter edit mode.
-			//
-			MouseButtons mouseButtons = e.MouseArgs.Button;
-
-			// Clicks with any button other than the left are passed to the parent element and not
-			// consumed.
-			if ( MouseButtons.Left != mouseButtons )
+			// Clicks with any button other than the left never lead to edit mode; they are passed
+			// to the parent element and not consumed.
+			if ( MouseButtons.Left != e.MouseArgs.Button )
 			{
 				e.NotifyParentElement = true;
 				e.EatMessage = false;
@@ -240,59 +221,17 @@
 			UltraListViewItem item = embeddableElem.OwnerContext as UltraListViewItem;
 			EmbeddableClickEventArgs.EmbeddableElementType elemType = e.ElementType;
 			
-			// When this editor element is clicked, only activate the item.
-			//
 			if ( EmbeddableClickEventArgs.EmbeddableElementType.Text == elemType )
 			{
 				// A text click only activates the item, and the message is eaten only when
 				// activation succeeds.
-				bool activationSuccceeded = item.Activate( );
-
-				if ( activationSuccceeded )
-				{
-					e.EatMessage = true;
-					return;
-				}
-				else
-				{
-					e.EatMessage = false;
-				}
-			}
-			else if ( null == item
-				|| ! this.itemSettings.SettingsResolved.CanEditItem( item, true ) )
-				return;
-			else
-			{
-				// If a modifier key is pressed then don't enter edit mode.
-				//
-				if ( Control.ModifierKeys != Keys.None )
-					return;
-
-				// If it's not a single click action then don't enter edit mode 
-				// since we want to first let the app handle the click.
-				//
-				bool isSingleClickAction = EmbeddableClickEventArgs.EmbeddableElementType.Text == elemType;
-
-				if ( isSingleClickAction )
-				{
-					bool isItemActive = item.IsActive || item.Activate( );
-
-					if ( isItemActive )
-					{
-						this.itemSettings.Control.EmbeddableEditorManager.BeginEdit( );
-						e.EatMessage = false;
-					}
-				}
-				else
-				{
-					// If a single click action is not performed, we will eventually end up
-					// entering the edit mode because of the editor manager.
-					this.itemSettings.Control.EmbeddableEditorManager.CanEnterEditModeOnNextMouseUp = true;
-					// For other element types, with an editable item and no modifier key down, the
-					// editor manager may enter edit mode on the next mouse-up instead of on this
-					// mouse-down.
-					return;
-				}
+				e.EatMessage = item.Activate( );
+			}
+			else if ( this.CanEditOnNextMouseUp( item ) )
+			{
+				// Edit mode is never entered on the mouse-down itself, since the application gets
+				// to handle the click first. The editor manager may enter it on the next mouse-up.
+				this.itemSettings.Control.EmbeddableEditorManager.CanEnterEditModeOnNextMouseUp = true;
 			}
 		}
 
@@ -306,20 +245,9 @@
 
 		public override bool GetMaskInfo( object ownerContext, out string mask, out MaskMode dataMode, out MaskMode displayMode, out MaskMode clipMode )
 		{
-			string tmpMask = null;
-			MaskMode tmpDataMode = MaskMode.Raw;
-			MaskMode tmpDisplayMode = MaskMode.Raw;
-			MaskMode tmpClipMode = MaskMode.Raw;
-
 			// A mask supplied by the base owner is passed through unchanged.
-			if ( base.GetMaskInfo( ownerContext, out tmpMask, out tmpDataMode, out tmpDisplayMode, out tmpClipMode ) )
-			{
-				mask = tmpMask;
-				displayMode = tmpDisplayMode;
-				dataMode = tmpDataMode;
-				clipMode = tmpClipMode;
+			if ( base.GetMaskInfo( ownerContext, out mask, out dataMode, out displayMode, out clipMode ) )
 				return true;
-			}
 
 			// Otherwise no mask is used and display includes literals; true is still returned, so
 			// the editor always takes these values.
@@ -333,12 +261,9 @@
 		public override bool GetMaxLines( object ownerContext, out int maxLines )
 		{
 			maxLines = this.itemSettings.SettingsResolved.MaxLines;
-			// maxLines is always set, but false reports a single-line editor when fewer than two
-			// lines are allowed, e.g. MaxLines 1.
-			if ( maxLines < 2 )
-				return false;
-
-			return true;
+			// maxLines is always set, but false reports a single-line editor, as decided by
+			// IsMultiLine, e.g. for MaxLines 1.
+			return this.IsMultiLine( ownerContext );
 		}
 
 		public override bool UseDefaultEditorCursor( object ownerContext )
@@ -410,6 +335,50 @@
 			return EmbeddableElementDisplayStyle.Default;
 		}
 		#endregion OwnerContext Methods
+
+		#region Private Helper Methods
+
+		/// <summary>
+		/// Returns true if a left mouse-down outside the text may lead to edit mode on the next
+		/// mouse-up.
+		/// </summary>
+		/// <param name="item">The item that was clicked, or null if there is none.</param>
+		private bool CanEditOnNextMouseUp( UltraListViewItem item )
+		{
+			// AllowEdit is observed here, unlike in OnEditorBeforeEnterEditMode.
+			if ( null == item
+				|| ! this.itemSettings.SettingsResolved.CanEditItem( item, true ) )
+				return false;
+
+			// If a modifier key is pressed then don't enter edit mode.
+			//
+			return Control.ModifierKeys == Keys.None;
+		}
+
+		/// <summary>
+		/// Sets the font of an item that is being measured to bold, italic and underline, provided
+		/// that all font data and size delta bits are still requested.
+		/// </summary>
+		/// <param name="appearance">The appearance that receives the font settings.</param>
+		/// <param name="requestedProps">The properties still to be resolved.</param>
+		private static void ApplyMeasuringFont( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			// If any of the font properties is no longer requested, the font is left alone.
+			if ( MeasuringFontProps != ( requestedProps & MeasuringFontProps ) )
+				return;
+
+			appearance.FontData.Bold = DefaultableBoolean.True;
+			appearance.FontData.Italic = DefaultableBoolean.True;
+			appearance.FontData.Underline = DefaultableBoolean.True;
+
+			// Clearing the bits marks these properties as settled before the appearance manager
+			// resolves the rest.
+			requestedProps &= ~( AppearancePropFlags.FontBold
+				| AppearancePropFlags.FontItalic
+				| AppearancePropFlags.FontUnderline );
+		}
+
+		#endregion Private Helper Methods
 	}
 	#endregion ItemEditorOwner Class
 }
